A drag ends only when the element itself receives a MouseUp. If the button is released outside the element, or the release is handled before it reaches it, the drag never ends. Later hover moves with no button held still come out as drag moves, and the first hover move is paired with the last real drag point into one large false delta. A drag should end when the pointer leaves the element or when no button is held any longer.

Today `MouseDrags` is a repeated `Moves.SkipUntil(Downs).TakeUntil(Ups)`, so the only thing that ends a drag is a `MouseUp` raised on the view. `MouseDragDeltas` pairs points inside `dragPoints.TakeUntil(Ups)` with `Buffer(2, 1)`, so `Ups` is also its only boundary. WPF does not always deliver that event. Without mouse capture, a release made outside the element never reaches it. A child that marks the release handled also keeps the bubbling `MouseUp` from this `+=` handler. In both cases the drag stays open.

Here is an example. A left drag passes (10,5) and (14,3), leaves the element and is released outside. The pointer then comes back with no button held at (20,20) and (22,21). `MouseDrags` emits both return moves, and `dragPoints` gives them `Buttons` 0. `MouseDragDeltas` first pairs (14,3) with (20,20), which gives X=20, Y=20, DeltaX=6, DeltaY=17 and the left-button bit from the first point. Then it pairs (20,20) with (22,21) and Buttons 0. Neither delta belongs to a drag. With the new ends, leaving the element closes the drag at (14,3). The return moves are ignored until the next press, and no delta crosses the gap.

I define a drag end as any of three things: a `MouseUp`, a `MouseLeave` on the view, or a move with no button held after a press. These are merged into one `dragEnds` stream. Both `MouseDrags` and the pairing in `MouseDragDeltas` then stop on the same signal. I considered filtering out moves without buttons with a `Where`. That would hide the Buttons 0 points, but the drag would stay open. The next real drag's first point would still be paired with the previous drag's last point. Ending the window is what keeps pairs inside one drag.

The released-move signal is built as `Moves.SkipUntil(Downs).Where(...)`, so it only starts counting after a press within each subscription. Without that guard, every hover move before a press would complete the `TakeUntil` and force `Repeat` to resubscribe on each move. That is harmless but wasteful. Leave events before a press still cause one resubscription each, which is rare and costs nothing. The button test is a small static helper. It also counts XButton1 and XButton2. An extra-button drag emitted moves before this change, with Buttons 0 because the mask has no bit for those buttons, and it should not suddenly end on its first move.

Ordering matters. `TakeUntil` in Rx.NET probably subscribes to its other stream before its source. So the `dragEnds` handlers on `Moves` and `MouseLeave` are attached before the drag's own `Moves` handler, and they run first for the same event. A released move therefore completes the drag and is not emitted as a Buttons 0 point. The outer `TakeUntil(dragEnds)` in `MouseDragDeltas` is likewise attached before `dragPoints`, just as it already is for `Ups`. This should still be checked by a test rather than assumed.

A test should cover the example above and confirm that no delta with DeltaY=17 appears. It should show that a second drag after a leave starts its deltas fresh. It should also release the button on a child that marks `MouseUp` handled, and check that the next move ends the drag with no Buttons 0 point. Normal drags should keep their values: (10,5) then (14,3) still gives X=14, Y=3, DeltaX=4, DeltaY=-2. No public field changes type or name, and the comments on both streams are updated to describe the new ends.

@@ -22,6 +22,15 @@
 		public IObservable<EventPattern<MouseEventArgs>> MouseDrags;
 		public IObservable<DragDelta> MouseDragDeltas;
 		
+		static bool AnyButtonPressed(MouseEventArgs e)
+		{
+			return e.LeftButton == MouseButtonState.Pressed ||
+				e.RightButton == MouseButtonState.Pressed ||
+				e.MiddleButton == MouseButtonState.Pressed ||
+				e.XButton1 == MouseButtonState.Pressed ||
+				e.XButton2 == MouseButtonState.Pressed;
+		}
+		
 		public RxMouseAttachment(FrameworkElement view)
 		{
 			
@@ -29,9 +38,17 @@
 			Ups = Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => view.MouseUp += h, h => view.MouseUp -= h);
 			Moves = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => view.MouseMove += h, h => view.MouseMove -= h);
 		
-			// Each repetition ignores moves until a press, passes moves until a release, then
-			// resubscribes, so only moves made while a button is held are emitted.
-			MouseDrags = Observable.Repeat(Moves.SkipUntil(Downs).TakeUntil(Ups));
+			// A drag also ends when the pointer leaves the element or when, after a press, a move
+			// arrives with no button held, since the release may then never reach this element.
+			var leaves = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => view.MouseLeave += h, h => view.MouseLeave -= h);
+			var releasedMoves = Moves.SkipUntil(Downs).Where(m => !AnyButtonPressed(m.EventArgs));
+			var dragEnds = Ups.Select(_ => Unit.Default)
+				.Merge(leaves.Select(_ => Unit.Default))
+				.Merge(releasedMoves.Select(_ => Unit.Default));
+			
+			// Each repetition ignores moves until a press, passes moves until the drag ends, then
+			// resubscribes, so only moves made while a button is held over the element are emitted.
+			MouseDrags = Observable.Repeat(Moves.SkipUntil(Downs).TakeUntil(dragEnds));
 			
 			var dragPoints = MouseDrags.Select(d => new DragDelta() { X =(int)d.EventArgs.GetPosition(view).X, Y = (int)d.EventArgs.GetPosition(view).Y,
 				Buttons = (int)((d.EventArgs.LeftButton == MouseButtonState.Pressed ? MouseDragButtons.MouseDragLeft : 0) |
@@ -41,7 +58,8 @@
 			// Within each drag, Buffer(2, 1) pairs every move with the one before it: moves 1-2, 2-3
 			// and so on. For points (10,5) then (14,3) the delta is X=14, Y=3, DeltaX=4, DeltaY=-2;
 			// buttons come from the first move. The single move left at a drag's end is no pair.
-			MouseDragDeltas = from pair in Observable.Repeat(dragPoints.TakeUntil(Ups).Buffer(2, 1).Where(pair => pair.Count == 2))
+			// Pairing stops at the same ends as MouseDrags, so no pair spans two separate drags.
+			MouseDragDeltas = from pair in Observable.Repeat(dragPoints.TakeUntil(dragEnds).Buffer(2, 1).Where(pair => pair.Count == 2))
 				let array = pair.ToArray()
 				let p2 = new System.Windows.Point(array[0].X, array[0].Y)
 				let p1 = new System.Windows.Point(array[1].X, array[1].Y)
